Claiming the daily offer and unlocking it with gems each carry their own copy of the same payment step, so any change to how this panel charges the player must be made twice. Have that step in one place, with claiming and unlocking behaving exactly as today.

ClaimOffer and UnlockOffer open the same way: return if _playerDataService is null, then do their work only if RemoveItem takes the price. The only differences are the currency, COINS in one and GEMS in the other, and the amount. The rule that nothing happens unless the player has paid is therefore written out twice, and the two copies can drift apart.

I want a small private method, TryPay, that takes the currency and the price and answers whether the payment went through. It returns false when the service is missing and otherwise returns what RemoveItem returns. Each caller then reads as one condition followed by what the payment buys. I considered merging the two methods further, since both go on to set DailyOfferClaimAllowed, but they set it to opposite values and a claim also grants the item and raises DailyOffersClaimed. A shared method with callbacks or flags would be harder to follow than the duplication it removes.

The null check has to stay ahead of RemoveItem, and the short-circuiting && keeps that order. It also protects the bodies: they use _playerDataService directly, and they only run when TryPay has returned true, which requires the service to be there. Take a claim priced at 20 coins. With no service, the present code returns early; the new code gets false from TryPay and skips the body. If RemoveItem refuses the 20 coins, both skip the grant, and if it accepts them, both go on to AddItem. An unlock at 10 gems follows the same three paths and sets DailyOfferClaimAllowed to true only in the last.

Both method signatures stay as they are, so whatever invokes them needs no change. Tests should pin down that a refused payment leaves DailyOffersClaimed and DailyOfferClaimAllowed untouched, that a successful claim takes coins and a successful unlock takes gems, and that RemoveItem is called once per attempt.

@@ -182,14 +182,10 @@
 
 		private void ClaimOffer(int itemId, int itemAmount, int price)
 		{
-			if (_playerDataService == null) {
-				return;
-			}
-
 			// Only after the coins are taken is the item granted, the count raised and the claim
 			// disallowed. UpdatePanelState then shows the locked view with an unlock cost based on
 			// the new count.
-			if (_playerDataService.RemoveItem(ItemIdentifier.COINS, price)) {
+			if (TryPay(ItemIdentifier.COINS, price)) {
 				_playerDataService.AddItem(itemId, itemAmount);
 				_playerDataService.DailyOffersClaimed++;
 				_playerDataService.DailyOfferClaimAllowed = false;
@@ -217,15 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the price from the player in the given currency. Returns false when there is no
+		/// player data service or the service refuses the payment.
+		/// </summary>
+		private bool TryPay(ItemIdentifier currency, int price)
+		{
+			return _playerDataService != null && _playerDataService.RemoveItem(currency, price);
+		}
+
 		private void UnlockOffer(int unlockCost)
 		{
-			if (_playerDataService == null) {
-				return;
-			}
-
 			// Paying gems allows one more claim but leaves DailyOffersClaimed unchanged, so the
 			// next unlock price rises only after that claim is made.
-			if (_playerDataService.RemoveItem(ItemIdentifier.GEMS, unlockCost)) {
+			if (TryPay(ItemIdentifier.GEMS, unlockCost)) {
 				_playerDataService.DailyOfferClaimAllowed = true;
 				UpdatePanelState();
 			}
